The warehouse transfer report silently shortens long article, warehouse, line, group and brand filters before they reach the database, so a filter can match the wrong rows with no error. Each of these filters should be sent exactly as the caller gave it.

GetInfTrasladosBodegaAsync gives five of its string parameters a fixed Size: 35 for articuloID, 7 for lineaID, and 8 for bodegaID, grupoID and marcaID. When Size is smaller than the value, SqlClient does not complain; it sends only that many characters. In a filter this is worse than a failure, because the shortened text can be a valid code for something else, and the report then answers a question nobody asked.

With bodegaID "BOD-NORTE1", the present line sends "BOD-NORT", and a lineaID of "LIN-0012" goes out as "LIN-001". With Size at -1 both travel as nvarchar(max) and arrive whole. A value that already fits, such as "BOD-01", carries the same text before and after, and null still becomes DBNull.Value, since that part of each assignment stays as it is.

I prefer -1 to larger numbers because tipodocID in the same array already uses it, and any other fixed width only moves the point where the cut happens. Throwing on a long value would also end the silence, but it would put column widths into this method and turn calls that return today into exceptions. Two comments have to follow the change: the one above the array explains the caps, and the one in the sales-by-article method contrasts itself with this method over the 35-character limit. Both would otherwise be false.

One thing still has to be checked on the server: if spInfTrasladosBodega declares narrow parameters, SQL Server shortens the value itself on assignment, and the procedure would need the same widening for the full text to reach its query. A test should capture the parameters sent for a 10-character bodegaID, an 8-character lineaID and an articuloID over 35 characters, and assert that each arrives at full length, alongside a short value and a null that behave as they do now.

@@ -33,9 +33,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.InfTrasladosBodega_Result>> GetInfTrasladosBodegaAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string articuloID, string tipodocID, string bodegaID, string? lineaID, string? grupoID, string? marcaID, string? areadatosID, string? empresaID)
         {
-            // Sizes 35, 8 and 7 cap what SqlClient sends, and a longer string is cut to that many
-            // characters: a 10-character bodegaID under Size 8 arrives as its first 8. Size -1
-            // sends nvarchar(max) with no cut. Binding uses the @names in the command text, so the
+            // Every string uses Size -1, which sends nvarchar(max) with no cut. A positive Size
+            // would make SqlClient shorten a longer filter silently, and the shortened code could
+            // match other rows. Binding uses the @names in the command text, so the
             // order of this array does not affect which value goes where.
             var parameters = new[]
             {
@@ -60,7 +60,7 @@
                         ParameterName = "@articuloID",
                         SqlDbType = System.Data.SqlDbType.NVarChar,
                         Direction = System.Data.ParameterDirection.Input,
-                        Value = (object)articuloID ?? DBNull.Value, Size = 35
+                        Value = (object)articuloID ?? DBNull.Value, Size = -1
                     },
                     new SqlParameter
                     {
@@ -74,28 +74,28 @@
                         ParameterName = "@bodegaID",
                         SqlDbType = System.Data.SqlDbType.NVarChar,
                         Direction = System.Data.ParameterDirection.Input,
-                        Value = (object)bodegaID ?? DBNull.Value, Size = 8
+                        Value = (object)bodegaID ?? DBNull.Value, Size = -1
                     },
                     new SqlParameter
                     {
                         ParameterName = "@lineaID",
                         SqlDbType = System.Data.SqlDbType.NVarChar,
                         Direction = System.Data.ParameterDirection.Input,
-                        Value = (object)lineaID ?? DBNull.Value, Size = 7
+                        Value = (object)lineaID ?? DBNull.Value, Size = -1
                     },
                     new SqlParameter
                     {
                         ParameterName = "@grupoID",
                         SqlDbType = System.Data.SqlDbType.NVarChar,
                         Direction = System.Data.ParameterDirection.Input,
-                        Value = (object)grupoID ?? DBNull.Value, Size = 8
+                        Value = (object)grupoID ?? DBNull.Value, Size = -1
                     },
                     new SqlParameter
                     {
                         ParameterName = "@marcaID",
                         SqlDbType = System.Data.SqlDbType.NVarChar,
                         Direction = System.Data.ParameterDirection.Input,
-                        Value = (object)marcaID ?? DBNull.Value, Size = 8
+                        Value = (object)marcaID ?? DBNull.Value, Size = -1
                     },
                     new SqlParameter
                     {
@@ -206,8 +206,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.InfVentasxArticulo_Result>> GetInfVentasxArticuloAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string articuloID, string areadatosID, string empresaID)
         {
-            // All three strings use Size -1 here, so unlike GetInfTrasladosBodegaAsync, an
-            // articuloID longer than 35 characters is sent whole.
+            // All three strings use Size -1 here, as in GetInfTrasladosBodegaAsync, so a long
+            // articuloID is sent whole.
             var parameters = new[]
             {
                     new SqlParameter
